The numeric values of the action enums only line up by accident of declaration order. AppItemAction is numbered implicitly, while WheelItemAction hard-codes 6, 10 and 12 and leaves the members in between to follow on. If anyone inserts or reorders an AppItemAction member, casts between the two enums quietly pick the wrong action. Nothing in the code would flag it. The only warning is a doc comment attached to OpenOnce, where nobody looks for it. Every action value should be pinned explicitly, and the wheel actions should follow their app counterparts by construction rather than by matching literals.

Right now AppItemAction gives an explicit value only to None = 0. Every other member takes its number from its position: Open is 1, OpenOnce 2, Close 3, Kill 4, Show 5, SendMessage 6, and so on up to ConfigureMWI at 16. WheelItemAction claims to mirror the members of the same names. Its doc comments say SendMessage is 6 "there too" and that the two enums can be cast between each other. It gets there by writing the literals 6, 10 and 12 and letting PostMessage, SendCopyData and SendFCCMessage count upwards from 6.

So the correspondence rests on two separate things staying in step: the order of AppItemAction and three hand-typed integers in WheelItemAction. The only guard is the summary stuck onto OpenOnce, which says members are numbered from 0 in this order and that new members belong at the end. That is a rule about the whole enum, hidden on one member. It also shows up in tooltips for OpenOnce, which has nothing to do with it.

Take a concrete case. Suppose someone puts a new predefined action after Show and before the "special stuff" block. Under the present lines, AppItemAction.SendMessage moves to 7, but WheelItemAction.SendMessage is still 6. Casting WheelItemAction.SendMessage to AppItemAction then yields the new member instead of SendMessage. A wheel action with value 10, meant as SendKey, would come out as SendFCCMessage. It compiles cleanly and fails only at run time, by doing the wrong thing. Under the new lines that insertion cannot shift anything, because every member already has its number. WheelItemAction.SendMessage is defined as the int value of AppItemAction.SendMessage, so even a deliberate renumbering would carry across.

I want two things. First, every AppItemAction member gets an explicit value equal to the one it has today: Open = 1 through Show = 5, SendMessage = 6 through SwitchConfig = 13, and SendMouseClick = 14, ToggleMute = 15, ConfigureMWI = 16. I recount these against the implicit sequence so that no compiled value changes. Second, each WheelItemAction member is written as the cast of its AppItemAction namesake. C# accepts (int)AppItemAction.SendMessage as an enum member initializer, since it is a constant expression. WheelItemAction then becomes a declared subset of AppItemAction rather than a copy of its numbers.

I considered a conversion method with a switch from one enum to the other. The code plainly relies on a direct cast, since its comments say so. Values of WheelItemAction are also probably written into the config file through the CustomAction structure, so a mapping layer would not remove the need for stable numbers. It would only add a second place to keep in sync. I also considered a unit test that compares names and values at run time. That test is still worth having, but it catches drift after the fact. Defining the values from the source enum prevents the drift in the first place.

The misplaced OpenOnce summary goes. Its content moves into a remarks block on the AppItemAction type, reworded for explicit numbering: values must never change or be reused, and a new member takes the next free number, currently 17. With explicit values, "only at the end" is no longer the rule. Placement in the source no longer matters; the number does. WheelItemAction gets a matching remarks block saying it is a subset, that its values come from AppItemAction, and that gaps such as 11 (ConfigureMe) are simply absent. The three per-member doc comments in WheelItemAction become redundant and slightly misleading once the literals are gone, so they are dropped. The trailing inline comments on each member stay as they are, only realigned.

The section comments stay untouched: "some predefined actions", "some special stuff" and the emulation notes. They still describe the groups correctly. LogCategory and SpecialFunction are outside this concern and stay as they are. I also normalise the RunScript lines in WheelItemAction, which are indented with spaces, to the tabs used by the rest of that enum.

For callers nothing observable changes. CustomAction exposes a WheelItemAction property and compares against WheelItemAction.None. None is now (int)AppItemAction.None, which is still 0, so a default-initialised CustomAction still reads as None. Every member keeps its name and value. Anything serialised by number or by name reads back identically, and existing casts in either direction give the same results as before.

One edge case: WheelItemAction keeps int as its underlying type, which is the default and matches AppItemAction. The casts therefore lose nothing. If either enum's underlying type ever changed, the cast would need to change with it, and the compiler would complain rather than silently truncate, because constants out of range are compile errors.

A test should pin down that every WheelItemAction name parses as an AppItemAction and has the same integer value. It should check that AppItemAction has no duplicate values. It should also freeze the current numbers: SendMessage is 6, SendKey is 10, RunScript is 12 and ConfigureMWI is 16. That way an accidental renumbering shows up as a failing assertion and not as a changed config format.

@@ -3,62 +3,59 @@
   /// <summary>
   /// Used in AppMenuItem.
   /// </summary>
+  /// <remarks>
+  /// Every member carries an explicit value. WheelItemAction takes its values
+  /// from the members of the same names, and stored settings may hold the
+  /// numbers, so a value must never change or be reused. A new member takes
+  /// the next free number (currently 17), wherever it is placed in the list.
+  /// </remarks>
   public enum AppItemAction
   {
     //default
     None = 0,
     //-------- some predefined actions ---------
-    Open,   // executes ItemPath in ItemParam
-    /// <summary>
-    /// Members are numbered from 0 in this order, and the WheelItemAction values depend on it, so
-    /// new members belong at the end only.
-    /// </summary>
-    OpenOnce, // executes ItemPath in ItemParam only if not active
-    Close,	// sends a WM_CLOSE message
-    Kill,		// kill a task
-    Show,		// shows a hidden task
+    Open = 1,       // executes ItemPath in ItemParam
+    OpenOnce = 2,   // executes ItemPath in ItemParam only if not active
+    Close = 3,      // sends a WM_CLOSE message
+    Kill = 4,       // kill a task
+    Show = 5,       // shows a hidden task
     //-------- some special stuff -------------
     // This allows to cover most possible actions by your application.
-    SendMessage,	// Sends a windows message (normal send)
-    PostMessage,	// Posts a windows message (through message queue)
-    SendCopyData,	// send a WM_COPYDATA message, param: DataString
-    SendFCCMessage,// send an FCC message, param: DataString
-    SendKey,		  // send a series of key press events to the selected
-    ConfigureMe,  // opens configuration dialog
-    RunScript,    // runs a batch file
-    SwitchConfig, // switches to another configulation a multi config setup
+    SendMessage = 6,     // Sends a windows message (normal send)
+    PostMessage = 7,     // Posts a windows message (through message queue)
+    SendCopyData = 8,    // send a WM_COPYDATA message, param: DataString
+    SendFCCMessage = 9,  // send an FCC message, param: DataString
+    SendKey = 10,        // send a series of key press events to the selected
+    ConfigureMe = 11,    // opens configuration dialog
+    RunScript = 12,      // runs a batch file
+    SwitchConfig = 13,   // switches to another configulation a multi config setup
     //--- Emults ---
     // allows you to emulate the actions provided by WheelItemAction and WheelItemEmulate
     // for AppControl
-    SendMouseClick, //Emulates mouse click. See WheelItemEmuAction.SendMouseClick
-    ToggleMute,     // Reverses the Mute setting of the volume control
-    ConfigureMWI,   // opens settings dialog of MWI
+    SendMouseClick = 14, //Emulates mouse click. See WheelItemEmuAction.SendMouseClick
+    ToggleMute = 15,     // Reverses the Mute setting of the volume control
+    ConfigureMWI = 16,   // opens settings dialog of MWI
   }
   
   /// <summary>
   /// Used in the CustomAction structure in the config file to store a
   /// custom action in the wheel events
   /// </summary>
+  /// <remarks>
+  /// This is a subset of AppItemAction: each member takes its value from the
+  /// AppItemAction member of the same name, so the two can be cast between
+  /// each other. AppItemAction values without a wheel counterpart (such as
+  /// 11, ConfigureMe) are simply absent here.
+  /// </remarks>
 	public enum WheelItemAction
 	{
-		None = 0,
-		/// <summary>
-		/// These values match the AppItemAction members of the same names (SendMessage is 6 there
-		/// too), so the two can be cast between each other.
-		/// </summary>
-		SendMessage = 6,// Sends a windows message (normal send)
-		PostMessage,	// Posts a windows message (through message queue)
-		SendCopyData,	// send a WM_COPYDATA message, param: DataString
-		SendFCCMessage,// send an FCC message, param: DataString
-		/// <summary>
-		/// Explicit values keep this in line with AppItemAction; 11 (ConfigureMe) has no member
-		/// here.
-		/// </summary>
-		SendKey = 10,	// send a series of key press events to the selected
-        /// <summary>
-        /// 12 matches AppItemAction.RunScript.
-        /// </summary>
-        RunScript = 12 // runs a batch file
+		None = (int)AppItemAction.None,
+		SendMessage = (int)AppItemAction.SendMessage,       // Sends a windows message (normal send)
+		PostMessage = (int)AppItemAction.PostMessage,       // Posts a windows message (through message queue)
+		SendCopyData = (int)AppItemAction.SendCopyData,     // send a WM_COPYDATA message, param: DataString
+		SendFCCMessage = (int)AppItemAction.SendFCCMessage, // send an FCC message, param: DataString
+		SendKey = (int)AppItemAction.SendKey,               // send a series of key press events to the selected
+		RunScript = (int)AppItemAction.RunScript            // runs a batch file
     }
 
   /// <summary>
